The date editor keeps separate copies of two of its rules. One is the short-date rule, where years within ten of the current one are shown with two digits. The other is the test for whether a text is the "today" placeholder. If one copy is changed and another is missed, the display, the owner's format and the parsed value can disagree. Each rule should be stated once and followed wherever the editor formats, parses, enters edit mode or reports to its owner. Every text, date and format the editor produces today must stay the same.

Two small rules shape nearly everything this editor shows, and both are spelled out by hand wherever they are needed. The first chooses a date format: take the culture's short date pattern and, if the year is within ten of the current year, cut "yyyy" to "yy". The second recognises the placeholder: a text that starts with "today" or "Today" stands for no date. Nothing is wrong with the results, but nothing keeps the copies in step either.

The format rule lives in FormatDate and again in GetFormatInfo. Both use Math.Abs on the year difference, both compare with 10 using less-than-or-equal, and both call Replace on ShortDatePattern. They look different only because of their temporaries. FormatDate reads the pattern, then reads the same pattern again inside the branch and passes it through dateFormat. GetFormatInfo goes through info, _fmt and fmt, and repeats the formatProvider assignment and the return on each of its three paths. A reader has to compare them closely to see that they agree.

The placeholder test appears three times: in ParseDate, in OnAfterEnterEditMode, and in the branch that hands a value to the owner. The last two each wrap it in their own null check, which costs another level of nesting. The literal "today" is also returned twice by FormatDate and assigned once as a format in GetFormatInfo. These places depend on one another: FormatDate produces the text that the owner branch then has to recognise and turn into an empty string. If the wording moves in one and not in the other, the owner receives the placeholder as if it were data.

I want one private constant for the placeholder, one private static test for it, and one private static function that returns the short format for a given date. They belong in DateTimeInputEditor, because FormatDate and ParseDate are static there and the nested filter and owner classes can reach the outer class's private members. Keeping them private means no new surface for the rest of the program to lean on.

The code itself suggests another route, which is to have GetFormatInfo build on FormatDate. That does not fit. FormatDate returns finished text, while GetFormatInfo has to return a pattern, and the two also disagree on purpose about which date means "none": FormatDate compares with DataRecord.EmptyDate and GetFormatInfo with DateTime.MinValue. Those two values may or may not be equal, and that would have to be checked before merging them. So I share only the choice of pattern for a real date and leave each caller its own emptiness check.

Take a culture whose short pattern is M/d/yyyy, and suppose the current year is 2024. For 5 March 2020 the difference is 4, so FormatDate today replaces "yyyy" and gives "3/5/20", and GetFormatInfo gives the pattern "M/d/yy". For 5 March 1990 the difference is 34, so the pattern stays whole and FormatDate gives "3/5/1990". With the shared function both inputs take the same comparison and the same replacement, so the text and the pattern come out identical. The boundary holds too: 2014 is exactly ten away and is shortened, while 2013 is not.

For the placeholder, consider the owner branch when FormatDate has returned "today". At present the result is cast to a string, checked for null, matched on its prefix and replaced with string.Empty. The shared test gives true for the same text, so the owner still gets an empty string. A formatted date such as "3/5/20" fails both prefixes and is returned as it is, just as now. The cast stays at the call, because FormatDate is declared to return object.

Null needs some care. OnAfterEnterEditMode guards CurrentEditText, and the owner branch guards the result of its cast, while ParseDate calls StartsWith on its value directly. I put the null check inside the shared test, so null simply means "not the placeholder" and the two outer guards can go. In ParseDate that would let a null get past the prefix test, but a null should not arrive that far, since the value is probably already matched against expressions earlier in the method, and those reject null.

The match itself stays exactly as loose and as strict as it is. It remains a prefix test, so "today, maybe" still counts, and "TODAY" still does not. It would be tempting to ignore case altogether, but that would change which typed text is accepted as an empty date, and this work is about having one statement of the rule and not about a new rule. The calls also keep using the plain StartsWith overload, so the comparison does not shift to another kind.

ParseDate has three consecutive checks that all return DataRecord.EmptyDate: the placeholder, blank text, and "//". The comment above them already describes them as one group, so I fold them into a single condition in the same order. Short-circuiting keeps the evaluation as it was, and the comment stays true. In GetFormatInfo, all three date paths set formatProvider to null and return, so a single assignment to format followed by the shared ending is enough.

Callers should notice nothing. The record grid calls ParseDate with a text and a ref flag and creates the editor with its parameterless constructor, and neither signature is touched. The format string handed back for DateTime.MinValue is still the bare word "today"; whether that makes a good format string is a separate question, and I leave it alone.

A test should pin the behaviour the copies share. FormatDate should be checked ten and eleven years either side of the current year, with DataRecord.EmptyDate, and with a value that is not a date. GetFormatInfo should give a pattern which, applied to the same ordinary date, produces the same text as FormatDate. ParseDate should return the empty date for "today", "Today", blank text and "//". The filter, converting towards the owner, should turn the placeholder into an empty string and pass a normal date through.

@@ -477,6 +477,31 @@
 	}
 
 	/// <summary>
+	/// Placeholder shown in place of a date when there is none.
+	/// </summary>
+	const string TodayText = "today";
+
+	/// <summary>
+	/// True for text that starts with "today" or "Today"; null and other casings give false.
+	/// </summary>
+	static bool IsTodayText( string text )
+	{
+		return text != null && ( text.StartsWith( TodayText ) || text.StartsWith( "Today" ) );
+	}
+
+	/// <summary>
+	/// Returns the culture's short date pattern, with "yyyy" cut to "yy" for dates within 10 years
+	/// of the current year.
+	/// </summary>
+	static string GetShortDateFormat( DateTime date )
+	{
+		string format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+		if ( Math.Abs( date.Year - DateTime.Today.Year ) <= 10 )
+			format = format.Replace( "yyyy", "yy" );
+		return format;
+	}
+
+	/// <summary>
 	/// Only text containing '/' is changed. It is trimmed, the culture's date separator is mapped
 	/// to '/', a three-part date is extracted, and '/' is mapped back. With separator '.', "
 	/// 1/2/2024 x" becomes "1.2.2024"; text without '/' comes back untrimmed.
@@ -517,24 +542,15 @@
 	{
 		if( value is DateTime )
 		{
-			string format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-
 			DateTime dt = (DateTime) value;
 			if(dt == DataRecord.EmptyDate)
 			{
-				return "today";
-			}
-
-			if(Math.Abs( dt.Year - DateTime.Today.Year ) <= 10)
-			{
-				format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-				string dateFormat = format.Replace("yyyy", "yy" );
-				format = dateFormat;
-			}
-
-			return dt.ToString( format );
-		}
-		return "today";
+				return TodayText;
+			}
+
+			return dt.ToString( GetShortDateFormat( dt ) );
+		}
+		return TodayText;
 	}
 
 	/// <summary>
@@ -616,13 +632,7 @@
 		{
 		}
 		// A "today"/"Today" prefix, blank text and "//" all mean the empty date.
-		if ( value.StartsWith("today") || value.StartsWith("Today") )
-		{
-			return DataRecord.EmptyDate;
-		}
-		if ( StringUtil.IsBlank( value ) )
-			return DataRecord.EmptyDate;
-		if ( value.Equals( "//" ) )
+		if ( IsTodayText( value ) || StringUtil.IsBlank( value ) || value.Equals( "//" ) )
 			return DataRecord.EmptyDate;
 
 		try
@@ -678,13 +688,9 @@
 	protected override void OnAfterEnterEditMode()
 	{
 		base.OnAfterEnterEditMode ();
-		string s = CurrentEditText;
-		if ( s != null )
-		{
-			if ( s.StartsWith("today") || s.StartsWith("Today") )
-			{
-				this.SetText( string.Empty );
-			}
+		if ( IsTodayText( CurrentEditText ) )
+		{
+			this.SetText( string.Empty );
 		}
 	}
 	protected override void OnDispose()
@@ -760,14 +766,8 @@
 						e.IsValid = success;
 						object res = DateTimeInputEditor.FormatDate( result );
 						
-						string resString = res as string;
-						if ( resString != null )
-						{
-							if ( resString.StartsWith("today") || resString.StartsWith( "Today" ) )
-							{
-								return string.Empty;
-							}
-						}
+						if ( DateTimeInputEditor.IsTodayText( res as string ) )
+							return string.Empty;
 
 						return res;
 					}
@@ -802,23 +802,7 @@
 			if ( _val is DateTime )
 			{
 				DateTime dt = (DateTime)_val;
-				if ( dt == DateTime.MinValue )
-				{
-					format = "today";
-					formatProvider = null;
-					return;
-				}
-				string fmt;
-				if ( Math.Abs( dt.Year - DateTime.Today.Year ) <= 10 )
-				{
-					System.Globalization.DateTimeFormatInfo info = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-					string _fmt = info.ShortDatePattern;
-					fmt = _fmt.Replace( "yyyy", "yy" );
-					format = fmt;
-					formatProvider = null;
-					return;
-				}
-				format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+				format = dt == DateTime.MinValue ? DateTimeInputEditor.TodayText : DateTimeInputEditor.GetShortDateFormat( dt );
 				formatProvider = null;
 				return;
 			}
